A Bluetooth device can expose more than one serial port (for example an incoming and an outgoing SPP channel), but the Bluetooth port lookup only ever reports the first one it finds. Callers that need to choose between channels, or show the user every port of a device, have no way to get the others. I want the lookup to also be able to return every paired port of a device, while the existing single-port lookup keeps behaving exactly as now.

Today GetBluetoothComPort runs one WMI query, splits the rows into Bluetooth device entries and port entries by PNPClass, and ends with `Select(...).FirstOrDefault(port => port != null)`. For each device, GetPairedPortForDevice scans the port list and returns at the first port whose segment between the last '&' and the last '_' equals the device's trailing code, or null. Ports after that one are never looked at, so a second port paired with the same device cannot be reached from outside.

The obvious shortcut is a new method that copies the query and the loop and collects into a list. That would duplicate the WMI query text and the matching rules. A better fit is to turn GetPairedPortForDevice into an iterator that yields every matching port, and to move the query into one private iterator that flattens the devices with SelectMany. GetBluetoothComPort then takes FirstOrDefault of that sequence, and a new public GetBluetoothComPorts materialises it with ToList into an IReadOnlyList<ComPortInfo>. Because both iterators are lazy, FirstOrDefault still stops at the first match. Later ports are never parsed, so a port name with no brackets after the match cannot throw where it does not throw today. The using declarations for the searcher and the collection sit inside the iterator, so they are disposed when the enumeration finishes or is abandoned by FirstOrDefault. ToList runs to the end before returning.

An example: the device id "BTHENUM\DEV_001122AABBCC" gives "001122AABBCC" from ExtractBluetoothDevice. Two ports, "BTHENUM\X&0&001122AABBCC_C00000000" named "Serial link (COM5)" and "BTHENUM\X&0&001122AABBCC_C00000001" named "Serial link (COM7)", both give "001122AABBCC" from ExtractDevice. Under the present lines the caller gets COM5 only. Under the new lines GetBluetoothComPort still gives COM5, and GetBluetoothComPorts gives COM5 then COM7, each carrying the device's Name. When the device id matches no device, the single lookup still gives null and the list is empty.

Ordering follows the device order from the query, then the port order within it, which is what SelectMany over the unchanged loops produces. The inline comment about the deviceID filter says a non-matching device "yields null", which becomes false for an iterator, so it should say it yields nothing. The "Returns null" comment moves onto GetBluetoothComPort, where it still holds. The file header names GetPairedPortForDevice and says only the first answer is kept, so it must describe both entry points. The caller that passes foundDevice.DeviceAddress.ToString() to GetBluetoothComPort keeps the same signature and result.

A test should pin down that a device with two matching ports yields both in query order from the list method. The single-port method must return the same first port as before, and both methods must return null or an empty list when no device contains the id.

@@ -1,8 +1,9 @@
 /*
  * Maps a Bluetooth device address to the serial port paired with it, using one WMI query over
  * Win32_PnPEntity that returns both Bluetooth serial port entries and Bluetooth device entries.
- * GetBluetoothComPort sorts the results by PNPClass, then asks GetPairedPortForDevice about each
- * device in turn and keeps the first non-null answer. A port belongs to a device when the segment
+ * The query results are sorted by PNPClass, then GetPairedPortsForDevice is asked about each
+ * device in turn for every port it pairs with. GetBluetoothComPort keeps the first of them and
+ * GetBluetoothComPorts keeps them all. A port belongs to a device when the segment
  * of its PNPDeviceID between the last '&' and the last '_' equals the text after the last '_' of
  * the device's PNPDeviceID. The port name in brackets and the device's Name then form the
  * ComPortInfo.
@@ -54,6 +55,22 @@
 
         public static ComPortInfo GetBluetoothComPort(string deviceId)
         {
+            // Stops at the first match. Returns null when no device has a matching port, including
+            // when either list is empty.
+            return EnumerateBluetoothComPorts(deviceId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every serial port paired with a Bluetooth device whose PNPDeviceID contains
+        /// deviceId, in device order and then port order. The list is empty when nothing matches.
+        /// </summary>
+        public static IReadOnlyList<ComPortInfo> GetBluetoothComPorts(string deviceId)
+        {
+            return EnumerateBluetoothComPorts(deviceId).ToList();
+        }
+
+        private static IEnumerable<ComPortInfo> EnumerateBluetoothComPorts(string deviceId)
+        {
             var win32ServicesQuery =
                 @"SELECT PNPClass, PNPDeviceID, Name, HardwareID FROM Win32_PnPEntity WHERE (Name LIKE '%COM%' AND PNPDeviceID LIKE '%BTHENUM%' AND PNPClass = 'Ports') OR (PNPClass = 'Bluetooth' AND PNPDeviceID LIKE '%BTHENUM\\DEV%')";
             using var searcher = new ManagementObjectSearcher(win32ServicesQuery);
@@ -73,12 +90,11 @@
                 }
             }
 
-            // Returns null when no device has a matching port, including when either list is
-            // empty.
-            return bluetoothDevices.Select(bluetoothDevice => GetPairedPortForDevice(deviceId, bluetoothComPorts, bluetoothDevice)).FirstOrDefault(port => port != null);
+            foreach (var port in bluetoothDevices.SelectMany(bluetoothDevice => GetPairedPortsForDevice(deviceId, bluetoothComPorts, bluetoothDevice)))
+                yield return port;
         }
 
-        private static ComPortInfo GetPairedPortForDevice(
+        private static IEnumerable<ComPortInfo> GetPairedPortsForDevice(
             string deviceID,
             List<ManagementObject> bluetoothComPorts,
             ManagementObject bluetoothDevice)
@@ -88,7 +104,7 @@
                 var pnpDeviceId = bluetoothComPort["PNPDeviceID"].ToString();
                 var pnpDeviceIdBt = bluetoothDevice["PNPDeviceID"].ToString();
                 // The deviceID filter sits inside the port loop, so a device whose PNPDeviceID
-                // lacks it yields null however many ports exist.
+                // lacks it yields nothing however many ports exist.
                 if (!pnpDeviceIdBt.Contains(deviceID))
                     continue;
                 var deviceCode = ExtractBluetoothDevice(pnpDeviceIdBt);
@@ -99,10 +115,8 @@
                 var comPortName = bluetoothComPort["Name"].ToString();
                 var portNr = ExtractComPortFromName(comPortName);
                 var deviceName = bluetoothDevice["Name"].ToString();
-                return new ComPortInfo(portNr, deviceName);
+                yield return new ComPortInfo(portNr, deviceName);
             }
-
-            return null;
         }
 
         #endregion
